When GPS localisation ends, the sidebar keeps showing the localisation panel even though that process is over. It only goes away if something else replaces it. Once localisation stops or is reset, the sidebar should go back to what the current map mode calls for, so users are not left with controls for a finished operation. A panel the map mode has already put up must not be rebuilt.

When the localize step becomes `LocalizeStep.Stop` or `LocalizeStep.Undefined`, `ToolLocalizeStepChanged` simply returns. The comment there says that whatever panel the map mode built is left in place. That holds only if localisation has not taken over the sidebar since that panel was built. For any other step, the code continues to the block that clears the current panel, so by the time the process ends, the panel on screen is probably the localisation one, and nothing in this branch takes it away.

The map mode side does not help by itself. `MapModeChanged` records the mode in `_previousMapMode` after an early return, which as the field's name suggests skips a mode already handled. If localisation starts and ends within one mode, calling that method again would therefore probably do nothing. I could reset `_previousMapMode` to force it through, but there is no neutral value I can safely assume for `MapMode`. It is cleaner to split the method after its early return: `MapModeChanged` keeps the decision, and a new `ShowMapModePanel` does the recording and the building. The recording belongs in the second half because the panel is built from the module's mode at that moment, and a late notification for the same mode should not build it twice.

I also need to know whether localisation still owns the sidebar. Comparing with the previous step is not enough: the mode may change during localisation and put up its own panel, and rebuilding that one at the end would throw away whatever the user has typed in it. So I keep a boolean, `_isPanelTakenByLocalize`, set once a step passes the `Stop` and `Undefined` check and cleared whenever `ShowMapModePanel` runs. Whichever side acted last owns the panel.

Take `Selecting` followed by `Undefined` with the map mode unchanged. Today the second step enters the branch and returns, so the sidebar stays as it was. With the flag, `Selecting` sets it to true, `Undefined` finds it true, and the panel for the current mode is shown, or none if that mode has none. Now take `Undefined` followed by `Stop`: the flag is false, so the branch returns without touching anything, exactly as today. `Localizing`, then a mode change, then `Stop` also leaves the mode's panel alone, because the mode change has cleared the flag.

One case deserves a manual check: if the point creation tool is still active when `Stop` arrives, the mode side will probably choose a point panel again, as a fresh control. That matches the active tool, but any state held by the old control would go. A test should pin down the three sequences above, plus a second localisation after a `Stop`, which must take the sidebar over again. The form that hosts this control creates it with the parameterless constructor and assigns it as content; that is unaffected, since everything new is private.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private LocalizeStep _previousToolLocalizeStep = LocalizeStep.Undefined;
 
+		/// <summary>
+		/// True while the localize process has replaced the panel of the map mode; cleared as soon
+		/// as a map mode panel is built again.
+		/// </summary>
+		private bool _isPanelTakenByLocalize;
+
 		IMapModule _mapModule;
 
 		/// <summary>
@@ -142,7 +148,16 @@
 			{
 				return;
 			}
+			ShowMapModePanel();
+		}
+
+		/// <summary>
+		/// Remplace l'interface en cours par celle du mode actuel de la carte, même si ce mode a déjà été traité.
+		/// </summary>
+		private void ShowMapModePanel()
+		{
 			_previousMapMode = _mapModule.MapMode;
+			_isPanelTakenByLocalize = false;
 
 			// Suppression de l'interface en cours. L'index zéro est le bouton d'appel des outils.
 			if (xDockPanelTools.Children.Count > 1)
@@ -327,12 +342,18 @@
 			// Localizing rebuilds the panel.
 			_previousToolLocalizeStep = ToolLocalizeStep;
 
-			// Aucune interaction si on n'est pas une sélection d'un outil de localisation.
+			// Fin de la localisation : on rend la barre latérale au mode de la carte.
 			if (ToolLocalizeStep == LocalizeStep.Stop || ToolLocalizeStep == LocalizeStep.Undefined)
 			{
-				// Stop and Undefined leave whatever panel the map mode built in place.
-				return;
-			}
+				// A panel that the map mode built in the meantime is left in place, so that its
+				// content is not lost.
+				if (_isPanelTakenByLocalize)
+				{
+					ShowMapModePanel();
+				}
+				return;
+			}
+			_isPanelTakenByLocalize = true;
 
 			// Suppression de l'interface en cours. L'index zéro est le bouton d'appel des outils.
 			if (xDockPanelTools.Children.Count > 1)
